Pay stats built per employee or per employer always fold every payslip of that employee or contractor into one summary. When the payslips cover several pay periods, the summary shows only the earliest start and the latest end, so a report over a month cannot show what was earned in each week. Callers should be able to ask either grouping for a separate summary per pay period, with payslips for the same period still combined. Callers who do not ask must keep getting exactly the summaries they get today, in the same order.

StatsByEmployee groups payslips by EmployeeId alone, and StatsByEmployer groups them by ContractorId alone. Each group goes to SumMany, which takes the minimum PayPeriodStart and the maximum PayPeriodEnd over everything it receives. The period therefore never takes part in the grouping; it is only worked out afterwards as a span. Once several weeks sit in one group, the weekly figures are merged and a reader of the result can no longer recover them.

This matters because the period is part of what the reports present: the CSV export writes PayPeriodStart and PayPeriodEnd on every row next to the employee and the pay totals. A caller who wants weekly rows today has to partition the payslips first and call the stat method once per period, which repeats grouping work that belongs here.

Take employee 101 with one payslip for 1 to 7 July and another for 8 to 14 July, each with a wage item of the same type, activity and location, for 500 and 450. Under the present lines there is one group with key 101, so one stat comes back, running from 1 to 14 July with a single merged item of 950. With the split requested there are two keys, and two stats come back: 1 to 7 July with 500, and 8 to 14 July with 450. Without the request, the result is still the single stat with 950.

I add an optional splitByPayPeriod argument to both methods, defaulting to false. Existing calls pass only the payslips, so they compile unchanged and take the old path. A pair of extra public methods would also work, but it would double the entry points for what is one yes-or-no choice on the same grouping. Adding an optional parameter does change the compiled signature, so dependent projects need rebuilding, which is probably what happens anyway when they are built together.

Both methods have the same shape apart from the id they group by, so writing a longer key twice would invite them to drift apart. I put the grouping in one private helper, StatsBy, that takes a selector for the id. Its key holds the id plus a nullable start and end, which are null for every payslip when no split is wanted. Keys then differ only by id, which gives the same groups as now. GroupBy yields groups in the order their keys are first met, so the order of the default result holds as well.

SumMany itself needs no new logic. In a split group all payslips carry the same start and the same end, so the minimum and maximum simply return that period. I extend the comment beside them to say so, and adjust the file's opening description, which otherwise mentions grouping without the period. The query stays lazy, so the existing remarks about regrouping on each enumeration remain true.

Some edge cases follow from the key. Two payslips for one employee and the same period, such as a correction, are still combined. Periods that share a start but end on different days stay apart, which is right because they are different periods. The dates are compared exactly, including any time of day; payslip periods are probably stored as whole dates, but that should be checked before relying on it. In the employer grouping, a contractor with several employees in one period still gets employee id -1 and the name "multiple", now once per period.

A test should pin the example above for both settings: one stat spanning 1 to 14 July by default, and two stats with their own dates and amounts when split. It should also cover two payslips in the same period giving one stat under the split, and a contractor with two employees over two periods giving two stats from StatsByEmployer. Checking the order of the default result with interleaved employees guards the behaviour that current callers get.

@@ -1,6 +1,7 @@
 /*
  * Condenses payslip view models into per-employee or per-contractor pay summaries for reports.
- * StatsByEmployee and StatsByEmployer group payslips and hand each group to SumMany, which merges
+ * StatsByEmployee and StatsByEmployer group payslips, on request also by pay period, and hand each
+ * group to SumMany, which merges
  * the payslip items sharing an item type, activity and location into one EmployeePayItemStat each.
  * EmployeePayStat holds those items and reads most of its totals through its IPayCosts members,
  * with GetCosts supplying the items as ICost values. EmployeePayItemStat stores one merged line
@@ -198,7 +199,8 @@
 				g.Key.Location,
 				Items = g
 			});
-			// The merged period runs from the earliest start to the latest end.
+			// The merged period runs from the earliest start to the latest end; payslips split by
+			// pay period all share the same dates, so the stat keeps exactly that period.
 			System.DateTime payPeriodStart = payslips.Min(a => a.PayPeriodStart);
 			System.DateTime payPeriodEnd = payslips.Max(a => a.PayPeriodEnd);
 			// Taken from the first payslip alone; differing values are not checked.
@@ -217,31 +219,42 @@
 		/// <summary>
 		/// Given the payslips grouped by contractor, flattens group of payslips for each employee down to a list of payslip items with quantities, rates and amounts.
 		/// </summary>
-		public static IEnumerable<EmployeePayStat> StatsByEmployee(IEnumerable<PayslipDisplayViewModel> payslips)
+		/// <param name="splitByPayPeriod">
+		/// When true, an employee gets one stat per pay period instead of one over all payslips.
+		/// </param>
+		public static IEnumerable<EmployeePayStat> StatsByEmployee(IEnumerable<PayslipDisplayViewModel> payslips, bool splitByPayPeriod = false)
 		{
 			// Lazy, so each enumeration regroups and re-sums; every group keeps one employee id,
 			// but names still become "multiple" if they differ.
-			var results = payslips.GroupBy(p => p.EmployeeId).Select(g => new
-			{
-				EmployeeId = g.Key,
-				Payslips = g
-			}).Select(a => SumMany(a.Payslips));
-			return results;
+			return StatsBy(payslips, p => p.EmployeeId, splitByPayPeriod);
 		}
 
 		/// <summary>
 		/// Old Stat functions grouped by contractor. This is because I needed to run an OLD EOFY report.
 		/// Given the payslips grouped by contractor, flattens group of payslips for each contractor down to a list of payslip items with quantities, rates and amounts.
 		/// </summary>
-		public static IEnumerable<EmployeePayStat> StatsByEmployer(IEnumerable<PayslipDisplayViewModel> payslips)
+		/// <param name="splitByPayPeriod">
+		/// When true, a contractor gets one stat per pay period instead of one over all payslips.
+		/// </param>
+		public static IEnumerable<EmployeePayStat> StatsByEmployer(IEnumerable<PayslipDisplayViewModel> payslips, bool splitByPayPeriod = false)
 		{
 			// Lazy like StatsByEmployee; a contractor group with several employees gets employee
 			// id -1 and name "multiple".
-			var results = payslips.GroupBy(p => p.ContractorId).Select(g => new
+			return StatsBy(payslips, p => p.ContractorId, splitByPayPeriod);
+		}
+
+		/// <summary>
+		/// Groups payslips by the selected id and, when asked, by their exact pay period start and
+		/// end. Without the split both dates are null in every key, so only the id separates groups.
+		/// </summary>
+		private static IEnumerable<EmployeePayStat> StatsBy(IEnumerable<PayslipDisplayViewModel> payslips, System.Func<PayslipDisplayViewModel, int> idSelector, bool splitByPayPeriod)
+		{
+			var results = payslips.GroupBy(p => new
 			{
-				ContractorId = g.Key,
-				Payslips = g
-			}).Select(a => SumMany(a.Payslips));
+				Id = idSelector(p),
+				PayPeriodStart = splitByPayPeriod ? p.PayPeriodStart : (System.DateTime?)null,
+				PayPeriodEnd = splitByPayPeriod ? p.PayPeriodEnd : (System.DateTime?)null
+			}).Select(g => SumMany(g));
 			return results;
 		}
 	}
